The announcement window can act twice or act on the wrong mode. A second quick tap on OK or Offline, or a back key press in the same moment, pops the window again and posts the message again. Because the window's buttons are chosen once when it starts but the back key re-reads the announcement data each time, a refresh of that data while the window is open makes the back key do what a hidden button would do. The window should close and post its message only once, and the back key should always follow the buttons actually shown.

This window has two modes. The mode is decided by the stop_server flag on UserData's announcementData. Init runs from Start, fills the text, and switches between the single OK button and the Exit/Offline pair. OnClickOK and OnClickOffline each call UIManager.Instance.PopWindow(true) and then post a message through UnsafeMsgCenter: Msg_AnnouncementClose for OK and Msg_LoginContinue for Offline. OnBack checks canvasGroup.interactable and then picks one of those two handlers. It does not use the mode that Init chose. It reads announcementData.stop_server again, at the moment the key is pressed.

That creates the first gap. Init chooses the buttons from the data as it is when the window starts. The back key chooses the action from the data as it is later. Suppose the announcement data is refreshed while the window is open, for example by a second fetch that now reports maintenance. Then the screen still shows only OK, but the back key runs OnClickOffline. Take stop_server false at Start and true at the back press. Today the user sees OK, presses back, and the window pops with Msg_LoginContinue posted. That is the maintenance path, and the user never saw it offered. In the opposite case, true at Start and false later, the Offline and Exit buttons are shown but the back key posts Msg_AnnouncementClose. The doc comment on Init already warns that the data is read every time Init runs. Nothing, though, keeps the back key consistent with what Init laid out.

The second gap is repetition. Neither click handler remembers that it has already run. The only thing that stops a second activation is canvasGroup.interactable. That flag probably only turns false once the window manager starts the exit, and that likely happens inside or after PopWindow rather than at the tap itself. Two taps landing close together, or a tap plus a back key press in the same frames, can both get through. The result is two PopWindow calls, where the second one probably pops whatever window sits underneath. The message is also posted twice. A doubled Msg_LoginContinue or Msg_AnnouncementClose probably means the login flow continues twice. With a double tap on OK, today's code calls PopWindow(true) twice and posts Msg_AnnouncementClose twice. After the fix, it calls PopWindow once and posts once.

To fix the mode problem, I capture the flag once in Init, in a private stopServer field. Both the button layout and OnBack then read that field, so the back key does exactly what the visible button does. That is what the comment in OnBack already promises. I keep the data read in Init itself, so the window still shows whatever the data says when it starts. I also extend the Init comment so the snapshot is documented.

I considered the alternative the code itself suggests: re-running the button layout whenever the back key sees a different flag. That would change the screen under the user's finger and still leave the click handlers out of step. Freezing the mode at start is simpler and matches how the buttons behave. It also keeps the live read of announcementData out of the input path.

For the repetition, I add a private closing flag and a small BeginClose helper. The helper returns false if a closing action has already run. Otherwise it sets the flag, turns off canvasGroup.interactable at once, and returns true. Turning interactable off right away makes the window refuse input from the moment of the tap rather than from whenever the exit begins. That is harmless, because the later exit sets the same value anyway. OnClickOK and OnClickOffline return early when BeginClose refuses. OnBack also checks closing next to interactable, so a back press right after a tap does nothing.

OnClickExit stays as it is. It only calls SDKManager.Quit and neither pops nor posts, so a repeated call has nothing of this window's to duplicate. Its comment remains true. Init resets closing to false along with capturing the mode, so the flag always starts in a known state when the window starts.

The header comment describes the behaviour of the window, so I add a sentence saying that each closing action runs once and that the back key follows the buttons chosen at start. The field comments say why the snapshot exists, so nobody later replaces it with a direct read of announcementData.

Nothing that callers rely on changes. The public click handlers keep their names and signatures, so the button bindings still work. The btnOK, btnExit and btnOffline objects are still switched exactly as before. Existing checks that drive the Offline button by name and expect no OK button during maintenance behave the same, because a single click still pops and posts once. The message names, the PopWindow(true) argument and the order of popping before posting all stay.

A test should check the following. Two calls to OnClickOK in a row produce one PopWindow and one Msg_AnnouncementClose. OnClickOffline followed by OnBack produces one Msg_LoginContinue and nothing else. Starting with stop_server false, then setting it true and pressing back, posts Msg_AnnouncementClose rather than Msg_LoginContinue.

@@ -2,7 +2,8 @@
  * Shows the announcement text from UserData.announcementData, with buttons chosen by its
  * stop_server flag. During maintenance, Exit quits through SDKManager and Offline pops the window
  * and posts Msg_LoginContinue. Otherwise only OK is shown; it pops the window and posts
- * Msg_AnnouncementClose.
+ * Msg_AnnouncementClose. Each closing action runs at most once, and the back key follows the
+ * buttons chosen when the window started, even if announcementData changes while it is open.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,12 @@
     [SerializeField] private GameObject btnOK = null;
     [SerializeField] private GameObject btnExit = null;
     [SerializeField] private GameObject btnOffline = null;
+
+    // The mode the buttons were laid out for in Init. The back key follows it rather than the
+    // live announcementData, so it always matches the buttons on screen.
+    private bool stopServer = false;
+    // Set once a closing action has run, so the window is popped and its message posted once.
+    private bool closing = false;
 
     public override void Awake()
     {
@@ -78,10 +85,11 @@
     public override void OnBack()
     {
         // The back key does what the shown button does: Play offline during maintenance, OK
-        // otherwise.
-        if (canvasGroup.interactable)
+        // otherwise. It follows the mode chosen in Init, not the current data, and does nothing
+        // once the window is already closing.
+        if (canvasGroup.interactable && !closing)
         {
-            if (UserData.GetInstance().announcementData.stop_server)
+            if (stopServer)
                 OnClickOffline();
             else
                 OnClickOK();
@@ -92,12 +100,15 @@
 
     /// <summary>
     /// Reads announcementData each time it runs, so the data must be filled in before the window
-    /// starts.
+    /// starts. The stop_server flag is kept as read here; later changes to the data do not
+    /// change the buttons or what the back key does.
     /// </summary>
     void Init()
     {
+        closing = false;
+        stopServer = UserData.GetInstance().announcementData.stop_server;
         content.text = UserData.GetInstance().announcementData.content;
-        if (UserData.GetInstance().announcementData.stop_server)
+        if (stopServer)
         {
             btnOK.SetActive(false);
             btnExit.SetActive(true);
@@ -122,13 +133,31 @@
 
     public void OnClickOffline()
     {
+        if (!BeginClose())
+            return;
         UIManager.Instance.PopWindow(true);
         UnsafeMsgCenter.Instance.RunListener("Msg_LoginContinue", null);
     }
 
     public void OnClickOK()
     {
+        if (!BeginClose())
+            return;
         UIManager.Instance.PopWindow(true);
         UnsafeMsgCenter.Instance.RunListener("Msg_AnnouncementClose", null);
     }
+
+    /// <summary>
+    /// Marks the window as closing and stops it taking input. Returns false if a closing action
+    /// has already run, so a second tap or a back key press in the same frames neither pops
+    /// another window nor posts the message again.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (closing)
+            return false;
+        closing = true;
+        canvasGroup.interactable = false;
+        return true;
+    }
 }
